On the edit form for units of measure, choosing PEZZI or CORPO, or lowering the number of measures on a PERSONAL type, wipes the descriptions that no longer apply. One wrong pick in a combo costs the user everything typed there. Going back to PERSONAL also opens all three descriptions even when the count is one. While the same record is being edited, wiped descriptions should return as soon as their field is usable again, never replacing newer text or reaching another record. Under PERSONAL, only the descriptions covered by the count should be filled and editable.

The form ties three descriptions to two choices, the measure type and the number of measures. When the type is PEZZI or CORPO, the type handler puts null in DescrizioneMisura01, DescrizioneMisura02 and DescrizioneMisura03, makes the boxes unfocusable and sets NumeroMisure to 1. When the type is PERSONAL, the number handler does a partial version of the same thing for the descriptions beyond the chosen count. In both places the old text is overwritten without being kept anywhere, so reversing the choice gives back an empty box.

There is a second fault in the PERSONAL branch of the type handler. It makes all three boxes focusable and does not look at the count. The comment above it says the number handler will decide which ones remain editable, but that handler runs on a change of selection in the other combo, and switching the type to PERSONAL does not change that selection. After PEZZI the count is 1, so the user lands on PERSONAL with one measure and three open boxes, and can fill in descriptions the count does not cover.

Both faults have the same root: the rule about which descriptions apply is written out several times, as separate groups of assignments that do not agree. I want a single routine that takes a count, and have both handlers call it. PEZZI and CORPO are then simply the count 0 as far as descriptions go, although the record's NumeroMisure still becomes 1, because those types have one measure with no description of its own.

An example with values. A PERSONAL record has count 3 and the texts "Base", "Altezza" and "Spessore". The user picks PEZZI by mistake and then PERSONAL again. Under the present lines all three texts are null, NumeroMisure is 1 and all three boxes accept focus. Under the new lines the return to PERSONAL applies the count 1: "Base" comes back, the second and third boxes stay locked and empty, and choosing 3 brings back "Altezza" and "Spessore".

A smaller example stays inside PERSONAL. With the same record, choosing 2 clears "Spessore" today, and choosing 3 afterwards opens an empty third box. With the change, choosing 2 still leaves DescrizioneMisura03 null in the record, so whatever is saved at that moment is the same as now, and choosing 3 puts "Spessore" back.

I considered leaving the texts in the record and only locking the boxes. That would be shorter, but the record would then carry descriptions its type or count does not allow, and a save would probably store them. Asking for confirmation before wiping is another route, yet it interrupts every legitimate change and still loses the text after a hasty yes. Keeping the removed texts in the control leaves the record exactly as strict as it is and makes the choice reversible.

The texts set aside must belong to one record. The view model opens this page through InfoPage.VediPage and passes itself, and I have not established whether a control instance can outlive a change of ItemCorrente. I therefore remember which object the texts came from and empty the store whenever the routine meets a different one. A reference comparison is enough and needs no knowledge of the record's key, which a new record may not have yet. Leaving a record for another and coming back starts with an empty store, which I find acceptable for something meant to undo a slip.

The store also has to survive repeated clearing. Going from PEZZI to CORPO runs the routine with 0 twice, and the second time the record already holds null. If that null were stored, the text would be lost on the second step, so only a non-empty text replaces what is set aside. In the other direction, unlocking a field empties its slot. That way a description the user deliberately erases does not reappear after the count goes down and up again, and a text already present in the record wins over an older one.

Counts outside 1 to 3 need care, because the two handlers treat them differently. The number handler ignores them, since its switch has no matching case, and I keep that by checking the range before calling the routine. The PERSONAL branch opens all three boxes whatever the count is, which is useful on a record whose count is still 0. There I pass 3 when NumeroMisure is out of range, so such a record stays fully editable and nothing is cleared from it.

One consequence deserves notice. Choosing PERSONAL now also removes texts beyond a valid count from the record, where the type handler alone leaves them. This is what the number handler already does for the same count, so the two now agree, and the texts are set aside like any others. The routine also writes an unchanged text back to an unlocked description. I expect that to be harmless for a plain property, but it is worth checking that the record's setters do not treat an equal value as a modification.

I do not bring back the count itself. After PEZZI the record really has one measure, and the existing comment in the PERSONAL branch says the count is deliberately not reset there. Raising it silently would be a separate decision, and the user only has to choose the number again for the remaining texts to appear. Types other than the three named ones still fall to the default branch, which touches nothing. I also keep Focusable as the way of locking, so the boxes look and behave as they do now.

Tests should pin down the round trips: 3 to 2 to 3, and PERSONAL to PEZZI to CORPO to PERSONAL, checking both the record's texts and which boxes accept focus at each step. They should confirm that the record holds null while a field is locked, that an erased text does not come back, that a count of 0 under PERSONAL leaves three open boxes, and that replacing ItemCorrente between two choices never carries a text into the new record.

@@ -1,8 +1,10 @@
 /*
  * Edit form for the view model's ItemCorrente. Choosing a measure type either fixes the record to
  * one measure, clearing the three descriptions and making their fields unfocusable, or unlocks
- * them for the PERSONAL type. Choosing a number of measures then clears and locks the descriptions
- * beyond that count. Save and delete run through the view model's commands bound in XAML, while
+ * as many as the number of measures allows for the PERSONAL type. Choosing a number of measures
+ * clears and locks the descriptions beyond that count. Cleared texts are set aside while the same
+ * record is edited and return when their field is unlocked again. Save and delete run through the
+ * view model's commands bound in XAML, while
  * Esci and Accorpa call the view model directly.
  */
 using Controlli;
@@ -20,6 +22,9 @@
     public partial class UCUnitaMisureGestione : UserControl
     {
         private UnitaMisureVVM model = null;
+        // Descriptions cleared from recordAccantonato, in field order, until their field is unlocked.
+        private readonly String[] descrizioniAccantonate = new String[3];
+        private object recordAccantonato = null;
 
         /// <summary>
         /// Leaves the control without its XAML content and with a null model; only the other
@@ -55,22 +60,16 @@
                 case "PEZZI":
                 case "CORPO":
                     cmbNumeromisure.Text = model.ListaNumeroMisure.First(x => x.Id == 1).Descrizione;
-                    model.ItemCorrente.DescrizioneMisura01 = null;
-                    model.ItemCorrente.DescrizioneMisura02 = null;
-                    model.ItemCorrente.DescrizioneMisura03 = null;
+                    ApplicaNumeroDescrizioni(0);
                     cmbNumeromisure.Focusable = false;
-                    txtDescrizionemisura01.Focusable = false;
-                    txtDescrizionemisura02.Focusable = false;
-                    txtDescrizionemisura03.Focusable = false;
                     model.ItemCorrente.NumeroMisure = 1;
                     break;
-                // NumeroMisure is not reset here, so the previous count stays and the
-                // number-of-measures handler decides which descriptions remain editable.
+                // NumeroMisure is not reset here, so the previous count stays and decides which
+                // descriptions are editable; with a count outside 1 to 3 all of them are.
                 case "PERSONAL":
                     cmbNumeromisure.Focusable = true;
-                    txtDescrizionemisura01.Focusable = true;
-                    txtDescrizionemisura02.Focusable = true;
-                    txtDescrizionemisura03.Focusable = true;
+                    int numeroMisure = model.ItemCorrente.NumeroMisure;
+                    ApplicaNumeroDescrizioni(NumeroMisureValido(numeroMisure) ? numeroMisure : 3);
                     break;
                 // Any other type leaves the values and focusability as they were.
                 default:
@@ -90,31 +89,11 @@
 
             // Only PERSONAL types use a variable count; the fixed types are handled when the type
             // changes.
-            if (model.ItemCorrente.TipoMisura == "PERSONAL")
+            if (model.ItemCorrente.TipoMisura == "PERSONAL" && NumeroMisureValido(selectedValue))
             {
-                // Choosing 2, for example, clears DescrizioneMisura03 and locks only the third
+                // Choosing 2, for example, sets DescrizioneMisura03 aside and locks only the third
                 // box; values outside 1 to 3 change nothing.
-                switch (selectedValue)
-                {
-                    case 1:
-                        model.ItemCorrente.DescrizioneMisura02 = null;
-                        model.ItemCorrente.DescrizioneMisura03 = null;
-                        txtDescrizionemisura01.Focusable = true;
-                        txtDescrizionemisura02.Focusable = false;
-                        txtDescrizionemisura03.Focusable = false;
-                        break;
-                    case 2:
-                        model.ItemCorrente.DescrizioneMisura03 = null;
-                        txtDescrizionemisura01.Focusable = true;
-                        txtDescrizionemisura02.Focusable = true;
-                        txtDescrizionemisura03.Focusable = false;
-                        break;
-                    case 3:
-                        txtDescrizionemisura01.Focusable = true;
-                        txtDescrizionemisura02.Focusable = true;
-                        txtDescrizionemisura03.Focusable = true;
-                        break;
-                }
+                ApplicaNumeroDescrizioni(selectedValue);
             }
         }
 
@@ -122,5 +101,49 @@
         {
             model.Accorpa();
         }
+
+        private static bool NumeroMisureValido(int numeroMisure)
+        {
+            return numeroMisure >= 1 && numeroMisure <= 3;
+        }
+
+        /// <summary>
+        /// Unlocks the first numeroMisure descriptions and locks the others. The texts of locked
+        /// fields leave the record but are set aside, and return once their field is unlocked.
+        /// </summary>
+        private void ApplicaNumeroDescrizioni(int numeroMisure)
+        {
+            var item = model.ItemCorrente;
+            // Texts set aside for one record must never reach another.
+            if (!ReferenceEquals(recordAccantonato, item))
+            {
+                Array.Clear(descrizioniAccantonate, 0, descrizioniAccantonate.Length);
+                recordAccantonato = item;
+            }
+            item.DescrizioneMisura01 = ScambiaDescrizione(0, numeroMisure, item.DescrizioneMisura01);
+            item.DescrizioneMisura02 = ScambiaDescrizione(1, numeroMisure, item.DescrizioneMisura02);
+            item.DescrizioneMisura03 = ScambiaDescrizione(2, numeroMisure, item.DescrizioneMisura03);
+            txtDescrizionemisura01.Focusable = numeroMisure >= 1;
+            txtDescrizionemisura02.Focusable = numeroMisure >= 2;
+            txtDescrizionemisura03.Focusable = numeroMisure >= 3;
+        }
+
+        /// <summary>
+        /// Returns the text the record must hold for the description at indice, counted from 0. A
+        /// text already in the record wins over the one set aside.
+        /// </summary>
+        private String ScambiaDescrizione(int indice, int numeroMisure, String attuale)
+        {
+            String accantonata = descrizioniAccantonate[indice];
+            if (indice < numeroMisure)
+            {
+                descrizioniAccantonate[indice] = null;
+                return String.IsNullOrEmpty(attuale) && accantonata != null ? accantonata : attuale;
+            }
+            // An empty field keeps the text set aside by an earlier change.
+            if (!String.IsNullOrEmpty(attuale))
+                descrizioniAccantonate[indice] = attuale;
+            return null;
+        }
     }
 }
